Text that other code puts into the lobby chat through InputField can vanish before the player sees it. If it is assigned while the panel is hidden, showing the panel empties the field. If the OnInputSubmit callback assigns it, for example to offer a rejected line again or to start a reply, the field is emptied as soon as the callback returns. Assigned text should survive both cases. A normally submitted line must still disappear after the callback, the callback must still be able to read it from the field, and a player's unsent leftovers must still be gone when the panel is shown again.

The panel empties its input field in two places, and neither asks where the current text came from. SetModeToChat, which OnEnable calls, ends by setting inputField.text to string.Empty. OnSubmit invokes OnInputSubmit with the field's text and then sets the field to string.Empty as well. Meanwhile InputField has a public setter that writes straight into the same field. So the class invites other code to fill the field, and then throws that text away at two moments when filling it makes most sense.

Take the hidden case first. Code that wants to open the chat with a prepared beginning assigns InputField = "/w Anna " and then activates the panel. Activation runs OnEnable, which runs SetModeToChat, whose last statement wipes the field. The player sees an empty input. Assigning after activation does work today, but nothing in the property says that the order matters, and the assignment fails without any sign.

The submit case is worse, because the callback has no order of its own that would help. Suppose the player submits "hello" and the callback decides the line cannot be sent, so it assigns "hello" back to InputField. At present the callback returns and the next statement sets the field to empty, so the line is lost. The same happens if the callback assigns "/w Anna " to begin a reply. Whatever it writes during the call cannot survive.

The obvious small remedy for the second case is to empty the field before invoking the callback. I don't want that. Today the field still holds the submitted line while the callback runs, and a callback may well read InputField instead of its argument. Emptying first would hand such a callback an empty string. It would also change what happens when the callback throws: now the typed line stays in the field, and with the reversed order it would be gone.

Comparing the text before and after the call is the other tempting route: clear the field only if it still equals what was submitted. That breaks on exactly the rejected line. The callback assigns "hello" over "hello", the comparison sees no difference, and the field is emptied. What matters is whether somebody assigned the text, not whether its value changed, so the panel has to remember the assignment itself.

I therefore keep one boolean, inputTextAssigned, which the InputField setter raises when it receives non-empty text. Both clearing places go through one private method, ClearInputUnlessAssigned, which sets string.Empty only when the flag is down. For an empty or null value the flag stays down. Those assignments ask for an empty field anyway, and letting the usual clearing run over them gives the same end result as now.

The flag also needs to go down at the right times, or it would protect text it should not. OnSubmit lowers it just before the callback. Without that, a prepared "/w Anna " which the player completes and sends would still count as assigned, and the sent line would stay in the field. With the reset, only an assignment made during the callback counts, so "/w Anna hi" is submitted and then cleared like any other line.

The second reset belongs in OnDisable. If code assigns text while the panel is visible, and the player edits it and then closes the panel, the next OnEnable clears the field today. A flag left up from that earlier assignment would preserve the leftovers instead. Lowering it when the panel is disabled means that OnEnable honours only text assigned since the panel was hidden. Text assigned before the panel is enabled for the first time is covered too, because the flag starts down and the setter raises it without needing the panel to be active.

I considered having OnEnable lower the flag once it has respected it, but that fails when a callback hides the panel, assigns text and shows it again. OnEnable would keep the text, and then OnSubmit would find the flag down after the callback and empty the field. Leaving the flag alone in OnEnable makes both checks agree. In the opposite order, where the callback assigns text and then hides the panel, OnDisable lowers the flag and the text is cleared, which matches the rule that hiding the panel discards what was in it.

With values, the hidden case becomes this: InputField receives "/w Anna ", the flag goes up, OnEnable reaches ClearInputUnlessAssigned, and the field still reads "/w Anna " where it now reads as empty. For the rejected line, OnSubmit lowers the flag, the callback gets "hello" and assigns "hello", the flag goes up, and the field keeps "hello". If the callback assigns nothing, the flag stays down and the field ends empty, just as at present.

The public surface keeps its shape: InputField is still a string property with the same getter, and OnInputSubmit still receives the submitted text. A caller notices only that its assigned text stays where it used to be wiped. One thing still has to be checked in a running scene, namely that UIInput does not reset its own text when it first becomes active. That would be a separate cause, and this class cannot rule it out.

A test should pin down both repaired cases and the behaviour around them: assign while hidden and show, assign the same line inside the callback, submit with a callback that assigns nothing, read InputField inside the callback, submit text that was prepared beforehand, and hide and show the panel after an assignment made while it was visible. The last two matter most, since they fail if either reset is forgotten. I also bring the comments in line, because the rule for when the field is emptied is now something a caller can rely on.

@@ -3,7 +3,9 @@
  * lines and passes it to the scroll view on every redraw. ChatLines can replace that list, and
  * AddChatLine, ClearChat and UpdateChat refresh the view. Submitted input goes to the
  * OnInputSubmit callback, and pressing Enter focuses the input field when it is not already
- * selected.
+ * selected. The input field is emptied when the panel is shown and after each submit, except for
+ * text that other code has assigned through InputField while the panel was hidden or during the
+ * OnInputSubmit callback.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,12 @@
 		[SerializeField]
 		private Button addAsFriendButton;
 		private List<string> chatlines = new List<string>();
+		/// <summary>
+		/// True while the input field holds text assigned through InputField that the next automatic
+		/// clearing has to leave alone. It is reset when the panel is hidden and at the start of
+		/// each submit.
+		/// </summary>
+		private bool inputTextAssigned = false;
 		/// <summary>
 		/// These are NGUI color tags that ColorChatLine puts before a username; the [-] tag ends
 		/// the color after the name.
@@ -49,13 +57,19 @@
 		{
 			this.SetModeToChat();
 		}
+		private void OnDisable()
+		{
+			// Whatever is in the field now is a leftover. Only text assigned from here on, while
+			// the panel is hidden, is kept when it is shown again.
+			this.inputTextAssigned = false;
+		}
 		private void SetModeToChat()
 		{
 			scrollView.MaxLinesShown = 22;
 			scrollView.SetLines(chatlines);
 			scrollView.LineIndex = 0;
 			scrollView.Redraw();
-			inputField.text = string.Empty;
+			this.ClearInputUnlessAssigned();
 		}
 
 		private void SetScrollViewLines(List<string> lines)
@@ -64,6 +78,11 @@
 			scrollView.Redraw();
 		}
 
+		/// <summary>
+		/// The text in the input field. Text assigned while the panel is hidden is still there when
+		/// the panel is shown, and text assigned by the OnInputSubmit callback is still there after
+		/// the submit.
+		/// </summary>
 		public string InputField
 		{
 			get
@@ -73,8 +92,15 @@
 			set
 			{
 				this.inputField.text = value;
-			}
-		}
+				// Empty text needs no protection, as clearing the field gives the same result.
+				this.inputTextAssigned = !string.IsNullOrEmpty(value);
+			}
+		}
+		/// <summary>
+		/// Receives each submitted line. InputField still returns that line while the callback
+		/// runs. The callback may assign InputField to leave other text, or the same line, in the
+		/// field.
+		/// </summary>
 		public Action<string> OnInputSubmit { private get; set; }
 		public List<string> ChatLines
 		{
@@ -136,9 +162,24 @@
 		}
 		private void OnSubmit()
 		{
+			// Text assigned before this submit is part of the submitted line and must not stay in
+			// the field. Only an assignment made by the callback counts.
+			this.inputTextAssigned = false;
 			this.OnInputSubmit.Invoke(this.inputField.text);
-			// The field is cleared only after the callback has run with the submitted text.
-			this.inputField.text = string.Empty;
+			// The field is cleared only after the callback has run with the submitted text, and
+			// only if the callback has not assigned new text.
+			this.ClearInputUnlessAssigned();
+		}
+		/// <summary>
+		/// Empties the input field unless it holds text assigned through InputField that the player
+		/// has not had a chance to see yet.
+		/// </summary>
+		private void ClearInputUnlessAssigned()
+		{
+			if (!this.inputTextAssigned)
+			{
+				this.inputField.text = string.Empty;
+			}
 		}
 		private void Update()
 		{
